Cloning a calendar container today copies only that container's own calendar models. Any containers created beneath it are left behind, so a clone of a branch silently loses every nested calendar set. Cloning a root is worse: it returns null, so a whole tree cannot be duplicated at all. Cloning should copy the full subtree, including nested containers at any depth. Cloning a root should give a separate, detached tree with the same content. This matters because the clone is expected to produce the same C4 calendar data as the original.

Right now `Clone` is a one-liner, `_parent?.Create(_calendars)`. For a child, this asks the parent to register a new sibling built from a copy of the child's own `_calendars`. The child's `_children` list is never looked at, so the sibling starts with no children. For a root, `_parent` is null, so the null-conditional returns null. The header comment states both behaviours outright.

This matters because `GetC4Models` emits the children's data before the container's own data. A container's output is the whole subtree, not just its own models. A clone that carries only the own models therefore produces different C4 output from the thing it was cloned from.

Take an example. Root R has child A with calendars [a1], and A has child B with [b1]. Suppose each model converts to one item. Today `A.Clone()` produces A' holding [a1] and nothing else. R then yields b1 and a1 from A, followed by only a1 from A'. In the new version A' gets its own copy B' of B, so R yields b1, a1, b1, a1. The clone contributes exactly what A contributes. Cloning R today gives null. In the new version it gives a detached root R'' whose enumeration yields b1, a1, and R's own output does not change.

For the root case there are two options: keep returning null, or build a fresh root. A null return makes it impossible to duplicate a tree. A fresh root loses nothing, because the root's `_calendars` is the field-initialised empty list and only the private constructor fills it. A new root created with the public constructor is therefore equivalent, provided its children are copied.

The copied root must not be registered anywhere. It has no parent, and nothing else in this class links roots together. That keeps it detached, as the task asks. This is a visible change for callers: `Clone` on a root no longer returns null. Any code that checks for null to spot a root would need checking, though probably nothing depends on it, since a null clone is of little use.

The recursion needs to attach each copy to the new parent and get back the concrete container, so it can copy that container's own children in turn. `Create` returns `ICalendar`, and `_parent` is typed `ICalendar`. I could cast the results, but the private constructor is only ever called from `Create` with `this`. A parent is therefore always a `CalendarContainer`.

So I type `_parent` and the constructor parameter as `CalendarContainer`. I also move the body of `Create` into a private `CreateChild` that returns the concrete type. The public `Create` keeps its signature and just delegates to it, so callers holding an `ICalendar` see no change.

The recursive helper, `CopyChildrenFrom`, walks the source's children and calls `CreateChild` on the copy with each child's `_calendars`. That reuses the existing copy-on-construct behaviour and the existing registration order, so the copies appear in the same order as the originals. It then recurses into each child.

`_children` holds `ICalendar`, so I filter with `OfType<CalendarContainer>()` from the already imported LINQ. In practice every entry is a container, since `CreateChild` is the only thing that adds to the list.

The helper reads from the source's list and writes to the copy's list. These are always different lists, even when a child's copy is registered as a sibling in the shared parent, because the iteration is over the child's list, not the parent's. So there is no modification-during-enumeration hazard.

There is one subtle point about order. A child's clone is attached to the parent before its descendants are copied. That is fine, because nothing is enumerated in between.

Clones do not share the source's `_c4CalendarModels` cache. Each copy converts its own models lazily on its first enumeration, just as a freshly created child does. Sharing the list would be safe, since it is never mutated. However, it would couple the copies to whether the source had already been enumerated, and there is no need for that.

Tests should pin down four things. First, cloning a child with grandchildren reproduces them, so the parent's output gains the whole branch again in the original order. Second, cloning a root returns a non-null container whose output equals the original's. Third, adding a child to the copied tree afterwards does not change the original's output. Fourth, cloning a leaf still behaves as before, producing one sibling with the same models.

The header comment describing Clone's null-returning root has to be rewritten to describe the subtree copy.

@@ -3,8 +3,9 @@
  * containers through Create, and each child holds a copy of its calendar models and a link back to
  * its parent. GetC4Models yields all children's data first, then the container's own converted
  * calendars. The own calendars are converted once and cached when the iterator first runs. Clone
- * asks the parent to create a sibling with the same models, so a root, which has no parent,
- * returns null.
+ * copies the whole subtree: a child asks its parent to create a sibling with the same models and
+ * then gives that sibling copies of all its descendants, while a root returns a new, detached root
+ * holding copies of every child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,13 @@
         private readonly List<ICalendar> _children = new List<ICalendar>();
         private readonly List<CalendarModel> _calendars = new List<CalendarModel>();
         private IList<CalendarData> _c4CalendarModels;
-        private readonly ICalendar _parent;
+        private readonly CalendarContainer _parent;
 
         public CalendarContainer()
         {
         }
         
-        private CalendarContainer( ICalendar parent, IEnumerable<CalendarModel> calendars)
+        private CalendarContainer( CalendarContainer parent, IEnumerable<CalendarModel> calendars)
         {
             _parent = parent;
             // The models are copied into a new list, so later changes to the caller's sequence do
@@ -63,6 +64,11 @@
 
         public ICalendar Create(IEnumerable<CalendarModel> calendars)
         {
+            return CreateChild(calendars);
+        }
+
+        private CalendarContainer CreateChild(IEnumerable<CalendarModel> calendars)
+        {
             var result = new CalendarContainer(this, calendars);
             
             // The child is registered with its parent before it is returned, so the root's
@@ -74,7 +80,23 @@
 
         public ICalendar Clone()
         {
-            return _parent?.Create(_calendars);
+            // A root has no parent to register a sibling with, so its copy becomes a new, detached
+            // root. A root's own calendar list is always empty, so only its children need copying.
+            var copy = _parent is null ? new CalendarContainer() : _parent.CreateChild(_calendars);
+            copy.CopyChildrenFrom(this);
+            return copy;
+        }
+
+        private void CopyChildrenFrom(CalendarContainer source)
+        {
+            // Every descendant of the source is recreated under this container in the same order,
+            // so the copy yields the same data as the source. Each copy converts its own models on
+            // first enumeration instead of sharing the source's cache.
+            foreach (var child in source._children.OfType<CalendarContainer>())
+            {
+                var childCopy = CreateChild(child._calendars);
+                childCopy.CopyChildrenFrom(child);
+            }
         }
     }
 }
